Every time a visible player comes back into shop range, the hello line and the wave play again, so pacing around the edge of the shop makes the character repeat itself. Space greetings out by a configurable time, about fifteen seconds by default, without delaying the shop's activation.

The greeting hangs directly on the activation branch. Whenever nextActivated is true while activated is still false, the branch sets activated, tells shopItemHandler, and, if the player is visible, plays the Hello vocal and calls Wave. The only condition on the greeting is visibility, so each fresh activation greets, however recently the last one did. With a single activateDistance of 20, a player moving back and forth over that line probably triggers the branch again and again.

I want to limit the greeting and leave the activation alone. Widening the range on the way out would calm the edge too, but it would change when the shop counts as active, and RerollShop and HeadLook both read activated. A flag that greets only once per visit would also stop the repetition, but a player who wanders off for a while and returns should still get a hello. A minimum time between greetings covers both cases, and a public field beside activateDistance lets it be tuned in the same way.

I measure from the last greeting that actually played, so an activation with a hidden player does not use up the first hello. The stored time starts at negative infinity, which makes the first visible activation greet even right after the game starts. A cooldown of zero gives back today's behaviour. Time.time suits this because it follows the game's time scale, so a pause that stops that scale does not count towards the wait.

Take visible activations at 10, 12 and 30 seconds. Today all three greet. With a cooldown of 15, the one at 10 greets, the one at 12 stays silent because only 2 seconds have passed, and the one at 30 greets because 20 have. A test should pin these down, along with an activation at exactly 25 seconds, which greets, and should check that activated and SetActivated(true) still follow at once on the silent one.

@@ -28,6 +28,15 @@
 	public RerollShop reRollShop;
 	public Transform shopMiddle;
 	public float activateDistance = 20;
+	/// <summary>
+	/// Minimum seconds between two greetings when the player keeps coming back into range; zero
+	/// greets on every activation.
+	/// </summary>
+	public float greetingCooldown = 15;
+	/// <summary>
+	/// Time of the last greeting that played; starts so that the first one is never held back.
+	/// </summary>
+	private float lastGreetingTime = float.NegativeInfinity;
 	public ShopItemHandler shopItemHandler;
 	[NonSerialized]
 	public bool activated;
@@ -149,8 +158,10 @@
 		{
 			activated = true;
 			shopItemHandler.SetActivated(true);
-			if (player.IsVisible)
-			{
+			// Only the greeting is held back by the cooldown; the shop itself activates at once.
+			if (player.IsVisible && Time.time - lastGreetingTime >= greetingCooldown)
+			{
+				lastGreetingTime = Time.time;
 				PlayerVocalSFX.Instance.PlayVocal(PlayerVocalSFX.SoundEffectType.Hello, PlayerVocalSFX.Priority.Mid);
 				player.refs.animationHandler.Wave();
 			}
